The interface list takes the same item as often as it is handed in, so code that uses it as a registry ends up with repeated entries. To prevent that, a caller has to hold the list's lock by hand around a search and an add. Let a list be told to skip items it already holds, whether they are appended or inserted. Appending such an item should return its existing index, and a skipped insert ignores its position. Null entries are never skipped, replacing an item by index is unaffected, and entries already present stay. This must be off by default.

Add takes the lock, appends a null, stores Item in the slot it got and returns that index. Insert does the same at a given position. Neither looks at what the list already holds, so handing in the same object twice gives two entries. That is right for a general list, but awkward when the list is a set of registered objects. I know the design-time code keeps one called GHandlers and appends handlers to it; a repeated entry in such a list probably means the handler is called twice.

A caller can search first and add only when nothing is found, but those are two separate lock periods. Another thread can append the same item between them, and both callers then believe they were first. The only safe form today is to hold the lock across both steps and release it in a finally block. The list already holds its lock for the whole of Add and Insert, so the search belongs inside that same period.

I make this a property of the list, IgnoreDuplicates, and not a second adding method. Whether repeats make sense depends on what the list is for, not on one call. A separate method would also protect only the callers that remember to use it, while a plain Add elsewhere could still bring in a repeat. The signatures of Add and Insert stay as they are, so code that goes through IInterfaceList gets the behaviour of the list it was given. The property itself sits on the class only, so whoever creates the list has to set it before passing it on as the interface.

Take a list holding A and B. Under the present lines, Add of A returns 2 and the list becomes A, B, A. With the option on, FindDuplicate returns 0, nothing is appended, Add returns 0 and the list stays A, B. With the option off, FindDuplicate returns -1 without searching, so the append runs as before and the result is still 2. Insert of B at 0 gives B, A, B today; with the option on, the list stays A, B.

Insert returns nothing, so a skipped insert is silent. Its index is not looked at either, which means that a position out of range goes unreported when the item is already there. I accept that, because moving the existing entry to the requested position would be a different operation, and checking an index that is not going to be used adds little. The comment on Insert says that the position is ignored, so nobody has to find it out by trial.

Null needs its own rule. Slots can hold null as placeholders, and a caller may append a null to reserve a slot and fill it later. If null counted as a duplicate, the second reservation would return the first one's index and the two would overwrite each other. FindDuplicate therefore searches only for a non-null Item. Replacing an item through the indexer names its slot explicitly, so I leave that alone and say so on the property. Turning the option on does not clean up repeats that are already present, because deleting entries from a property setter would be surprising.

Both accessors of the property take the list lock. The setter then cannot change the rule while another thread is halfway through an Add, and a read sees the latest value. Inside Add and Insert the lock is already held, so FindDuplicate reads the field directly and works on the TList it is handed. What counts as the same item is decided by that list's own IndexOf, probably by reference, which still has to be checked. The opening comment on null placement also needs the new exception.

Tests should pin down the default first: two Adds of one object give indexes 0 and 1. With the option on, the second Add returns 0 and Count stays 1, an Insert of a held item leaves the order alone, and two Adds of null give two slots. One more case should fill a list with repeats, turn the option on and find them all still there.

@@ -3,7 +3,8 @@
  * with that list locked and releases it in a finally block. The public members and the explicit
  * IInterfaceList methods forward to the protected Get, Put, GetCount, SetCount, GetCapacity and
  * SetCapacity methods, and each of those takes the lock itself. Before an item is removed, its
- * slot is set to null. Add and Insert first place a null and then fill that slot. Lock and Unlock
+ * slot is set to null. Add and Insert first place a null and then fill that slot, unless
+ * IgnoreDuplicates is set and the item is already in the list. Lock and Unlock
  * expose the same lock to callers, who must pair them, and the metaclass helpers at the top
  * forward to TObjectHelper.
  */
@@ -245,6 +246,50 @@
         Put( Index, value );
       }
     }
+    private bool FIgnoreDuplicates;
+
+    /// <summary>
+    /// When true, Add and Insert skip an item that the list already holds. The default is false.
+    /// Null is never skipped, replacing an item through Items is not affected, and turning this on
+    /// keeps the entries that are already there.
+    /// </summary>
+    [Browsable(false)]
+    public bool IgnoreDuplicates
+    {
+      get
+      {
+        FList.LockList(  );
+        try
+        {
+          return FIgnoreDuplicates;
+        }
+        finally
+        {
+          FList.UnlockList(  );
+        }
+      }
+      set
+      {
+        FList.LockList(  );
+        try
+        {
+          FIgnoreDuplicates = value;
+        }
+        finally
+        {
+          FList.UnlockList(  );
+        }
+      }
+    }
+
+    // Call with the list locked. Returns -1 when Item may be stored.
+    private Int32 FindDuplicate( TList LList, object Item )
+    {
+      if ( FIgnoreDuplicates && ( Item != null ) )
+        return LList.IndexOf( Item );
+      return -1;
+    }
+
     public TInterfaceList(  )
     {
       FList = new TThreadList(  );
@@ -354,7 +399,7 @@
 
     /// <summary>
     /// Adds a null to take the next slot, then stores Item at the index Add returned, and that
-    /// index is also the result.
+    /// index is also the result. An item skipped by IgnoreDuplicates gives its existing index.
     /// </summary>
     public Int32 Add( [In]object Item )
     {
@@ -362,8 +407,12 @@
       Int32 Result;
       try
       {
-        Result = LList.Add( (object)null );
-        LList.List[Result] = Item;
+        Result = FindDuplicate( LList, Item );
+        if ( Result < 0 )
+        {
+          Result = LList.Add( (object)null );
+          LList.List[Result] = Item;
+        }
         
       }
       finally
@@ -375,14 +424,18 @@
 
     /// <summary>
     /// Inserts a null at Index, which moves later items up by one, then stores Item in that slot.
+    /// For an item skipped by IgnoreDuplicates, Index is ignored and the list stays as it is.
     /// </summary>
     public void Insert( Int32 Index, [In]object Item )
     {
       TList LList = FList.LockList(  );
       try
       {
-        LList.Insert( Index, (object)null);
-        LList.List[Index] = Item;
+        if ( FindDuplicate( LList, Item ) < 0 )
+        {
+          LList.Insert( Index, (object)null);
+          LList.List[Index] = Item;
+        }
       }
       finally
       {
